Ticking chkOkScha100perInd overwrites the figures typed into the St boxes with the Fed ones, and unticking it leaves the copies there. Unticking should bring back what each St box held before the tick, blanks included, unless the screen was cleared meanwhile, so an accidental tick costs no retyping.

When chkOkScha100perInd is ticked, changeCtrl assigns each Fed text straight to its St partner, and the previous St text is kept nowhere. The else branch only sets Enabled back to true, and its own comment admits that unlocking neither clears nor restores values. Suppose txtOkGrossReceipSt holds 1200 and txtOkGrossReceipFed holds 5000. A tick followed by an untick leaves 5000 in the St box today, and the user has to remember and retype 1200.

I want to record each St text just before the copy and write it back in the else branch. A Dictionary keyed by Control suits this, because the recording only needs Text and Enabled, and the restore can then walk the recorded entries without a second list of boxes. Blanking the St boxes on unlock would be simpler, but it would still lose the 1200. With the record in place, the same tick and untick give 1200 again. A box that was blank before the tick becomes blank again instead of keeping 5000, which is a visible difference, but it is consistent with returning the boxes to their earlier state.

The main trap is that changeCtrl can run again while the box is already ticked. It may even be re-entered when it sets the tick itself, if a change handler calls it. A second recording would then save the Fed copies as if they were the user's figures. Recording only boxes that are still Enabled avoids that, because the first pass leaves them locked. After a restore the record is emptied, so further calls with the box unticked change no text.

ClearInputScreen has to drop the record too. The code that loads stored values calls it, and old figures must not reappear over a cleared or freshly loaded screen on a later untick. The constructor also calls changeCtrl, so the dictionary is created in a field initializer, which runs before the constructor body. A test should pin down the 1200 case, a blank St box, two ticked calls in a row before the untick, and a clear between tick and untick, where no earlier figure may return.

@@ -8,6 +8,7 @@
  * and mblnIsBlockValidation fields that the class shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -61,6 +62,17 @@
             // This branch runs after the lookup when the query did not throw.
             if (chkOkScha100perInd.Checked)
             {
+                // The St texts are remembered before they are overwritten. A box that is already
+                // disabled holds a Fed copy, so it is skipped when this branch runs again.
+                foreach (Control ctlSt in new Control[] {
+                    txtOkGrossReceipSt, txtOkCostGoodsSoldSt, txtOk512schaDividendsSt, txtOk512schaOthIntrstSt, txtOk512schaGrossRentSt,
+                    txtOk512schaRoyaltySt, txtOk512schaNetcapgainSt, txtOk512schaOrdnrygainSt, txtOk512schaOthrIncSt, txtOkCompnsationOfficrSt,
+                    txtOk512schaSalWagesSt, txtOk512schaRepairSt, txtOk512schaBaddebtSt, txtOk512schaRentsSt, txtOk512schaTaxesSt,
+                    txtOk512schaIntrestSt, txtOkCharitblContribSt, txtOk512schaDeprnSt, txtOk512schaDeplnSt, txtOk512schaAdvertSt,
+                    txtOkPensionPayrollSt, txtOkEmpBenifPgrmSt, txtOkDomasticProdDedSt, txtOk512schaOthDedSt, txtOkNetoprLossDedSt, txtOk512schaSpclDedSt })
+                {
+                    if (ctlSt.Enabled) dicStTextBeforeCopy[ctlSt] = ctlSt.Text;
+                }
                 // Text is copied before the boxes are disabled, so the locked St boxes show the
                 // Fed figures rather than staying blank or keeping stale values.
                 txtOkGrossReceipSt.Text = txtOkGrossReceipFed.Text;
@@ -122,8 +134,13 @@
             }
             else
             {
-                // Unlocking neither clears nor restores values. Any figures copied on an earlier
-                // ticked call stay in the St boxes until the user edits them.
+                // Unlocking puts back the texts the St boxes held before the Fed copy. With
+                // nothing remembered, the St boxes keep what they show.
+                foreach (KeyValuePair<Control, string> kvpSt in dicStTextBeforeCopy)
+                {
+                    kvpSt.Key.Text = kvpSt.Value;
+                }
+                dicStTextBeforeCopy.Clear();
                 txtOkGrossReceipSt.Enabled = true;
                 txtOkCostGoodsSoldSt.Enabled = true;
                 txtOk512schaDividendsSt.Enabled = true;
@@ -154,11 +171,16 @@
         }
 
 
+        // St texts as they were before changeCtrl copied the Fed texts over them.
+        private readonly Dictionary<Control, string> dicStTextBeforeCopy = new Dictionary<Control, string>();
+
         /// <summary>
         /// This procedure used to clear the screen
         /// </summary>
         private void ClearInputScreen()
         {
+            // Remembered St texts must not come back on a cleared screen.
+            dicStTextBeforeCopy.Clear();
             // Each field is set to its own NullText rather than a shared literal, so each editor
             // gets the empty value it is configured with. The checkbox and the Enabled flags are
             // not touched, so St boxes disabled by changeCtrl stay disabled after clearing.
